The options screen tests only check radio choices within a single run. Nothing covers a player who picks Hard, side view, auto aim and Survival, leaves the game, and comes back. We need a case showing that the rebuilt screen re-checks every saved choice and unchecks the others in each group. A broken read-back at start would otherwise go unnoticed.

The `Options` helper builds the whole options screen and runs one frame, so each controller checks a radio from saved data or from its default. The existing options cases, as far as I can tell, tap radios and check the result in the same run. The one case that restarts the screen sets its saved difficulty again by hand before rebuilding. So no case yet drives the full path: tap the radios, write prefs to the device file, restart, and see the same four radios checked. That is the path a returning player takes. It is also where a controller could write a value that it later fails to read, for example a view string that the view controller compares wrongly.

I want a case that taps `hard`, `side`, `auto` and `survival`, then runs a frame. Then `PlayerPrefs.Save()` writes the file chosen by `UseFile`, followed by `Scene.Restart()` and a fresh `new Options()`. The sound test follows the same pattern to make its mute choices survive, so it is the natural model. I deliberately do not tap `play` before the restart. The Play button forces story mode, which would override Survival, and the case must check the player's own choice. A locked Insane is also out of scope here, because the other options cases already cover it. The file is deleted at the end, like the other cases that use a file.

Each group needs two checks: the saved radio is checked, and its siblings are not. Writing `Checked(a) && !Checked(b) && !Checked(c)` four times is noisy. So I am adding a small static helper next to `Checked` and `Locked` in `Options`. It takes the expected radio plus the rest of its group. It returns true only when the first is checked and `Array.Exists(others, Checked)` finds none of the others checked. `System` is already imported, so `Array.Exists` with the `Checked` method group as the predicate needs nothing new. The helper is test-only and changes nothing the existing cases rely on.

Example: after the taps and restart, the Difficulty group should give `Checked(hard)` true and `Checked(normal)` and `Checked(insane)` false, so the helper returns true. If the difficulty read-back fell back to the default, `hard` would be unchecked and `normal` checked, and the assertion would fail. The same applies to the other groups: a rebuilt screen showing TopView, Manual or Story would fail its line. The label should also read "Hard" straight after the rebuild. The constructor's own frame probably lets the label controller pick up the saved difficulty, since it reads it the same way the radios do.

Edge cases: the de-DE culture concern does not apply, because these are strings and flags. The aim and mode choices probably persist through `PlayerStatsController` rather than raw prefs. The explicit `PlayerPrefs.Save()` before the restart makes the case independent of whether those writes go straight through. Finally the case asserts no exception was logged, like its neighbours.

@@ -218,6 +218,14 @@
 
 		public static bool Checked(GameObject radio) { return R(radio).checkImage.renderer.enabled; }
 		public static bool Locked(GameObject radio) { return R(radio).lockIcon.enabled; }
+
+		/// <summary>
+		/// True when radio is checked and none of the other radios of its group is.
+		/// </summary>
+		public static bool Only(GameObject radio, params GameObject[] others)
+		{
+			return Checked(radio) && !Array.Exists(others, Checked);
+		}
 	}
 
 	[Fact]
@@ -272,6 +280,32 @@
 		Assert.Equal("Shop", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("ShopBuilt"));
 		Assert.False(Scene.Logged("Exception"));
+	}
+
+	[Fact]
+	public void Options_TappedChoicesAreCheckedAgainAfterARestart()
+	{
+		Scene.Fresh();
+		string file = UseFile();
+		Options o = new Options();
+		// Play is not tapped: it would force story mode over the Survival choice.
+		Scene.Tap(o.hard);
+		Scene.Tap(o.side);
+		Scene.Tap(o.auto);
+		Scene.Tap(o.survival);
+		Host.Step();
+		// PlayerPrefs.Save writes the file before the restart. The rebuilt screen must read every
+		// choice back from it.
+		PlayerPrefs.Save();
+		Scene.Restart();
+		o = new Options();
+		Assert.True(Options.Only(o.hard, o.normal, o.insane));
+		Assert.Equal("Hard", o.label.text);
+		Assert.True(Options.Only(o.side, o.top));
+		Assert.True(Options.Only(o.auto, o.manual));
+		Assert.True(Options.Only(o.survival, o.story));
+		Assert.False(Scene.Logged("Exception"));
+		File.Delete(file);
 	}
 
 	[Fact]
